A card's Tc_favdate_info rows can only be changed one at a time, each with its own database command. If something fails partway through reworking a card's set, the card is left with a mix of old and new rows. We want to hand over a card id and the full list of rows it should have, and have the card end up with exactly those or stay as it was. Rows the card already holds must keep their favdateid, an empty list must clear the card, and the stored rows should come back. Existing calls must behave as before.

The write side here works on single rows. AddTc_favdate_info sends one insert with a trailing select @@IDENTITY, and ModifyTc_favdate_info sends one update keyed on favdateid. The read side already thinks in cards: the lookup filtering on cardinfoid returns every row a card has. So a caller can load a set in one call but has to put it back in pieces, and the manager class above simply forwards each of these calls along with the deletes.

The trouble is that each piece is its own command. Suppose card 5 holds rows 11 and 12, and the wanted state is row 11 with a Longdate of 30, no row 12, and one new row. Today that takes a modify, a delete and an add. If the add fails, row 11 is already changed and row 12 is already gone, and nothing in these methods puts them back. Unless something further up wraps the calls in a transaction, the card stays in a state nobody asked for.

I want one operation that takes the card id and the wanted list, and sends everything as a single batch between begin transaction and commit transaction. The add already relies on two statements sharing a batch, so this fits how the class talks to the database. Opening a connection and a SqlTransaction here would be the other route, but that bypasses DBHelper, which every method I touch goes through. With set xact_abort on, a runtime error such as a constraint violation rolls the whole transaction back instead of letting later statements carry on.

The simplest batch would delete everything for the card and insert the list afresh. I reject that because every favdateid would change on every save, even for rows nobody touched. Other tables or open screens may well hold those ids, and the modify method treats favdateid as the stable identity of a row. So the batch first deletes only the card's rows whose ids are not in the list, then writes each listed row with an update, followed by an insert if @@ROWCOUNT is 0.

That update-then-insert pair covers several cases with one form. A freshly built object probably carries Favdateid 0, which matches no row, so it is inserted. A row somebody else removed in the meantime also matches nothing and is inserted under a new id, which still leaves the card with the wanted content. The update also carries a condition on cardinfoid, so an id belonging to another card is never pulled over: that other row stays where it is, and this card gets its own new row.

For the example above, SaveFavDatesByCardid(5, list) with Favdateid 11 and 0 produces a delete for cardinfoid 5 with favdateid not in (@favdateid0, @favdateid1), whose values are 11 and 0. Row 12 goes. The first update finds row 11 and sets its Longdate to 30. The second update finds nothing, so its insert runs. If that insert fails, the delete and the first update are undone with it, and card 5 still has rows 11 and 12 as they were.

An empty list needs separate care, because not in () is not valid SQL. In that case the extra condition is left off and the delete covers every row with that cardinfoid. That is the right reading of a card that should have no rows, and the returned list is then empty. A null list is not given a meaning; it fails on reading Count before any SQL is sent, which is better than quietly clearing a card.

Several rows in one command mean the parameter names have to differ. GetParameters uses fixed names, so I split out the four values that vary per row and let a suffix be added to their names, while @cardinfoid stays shared. The insert and update texts get the same suffix treatment. With an empty suffix they come out exactly as the strings the add and the modify use today, and GetParameters still supplies the same five parameters in the same order, so those two methods send what they send now. It also keeps the column list in one place for both paths.

Two limits are worth stating. If the same held id appears twice in the list, both updates hit the same row and the later one wins, so the card ends with fewer rows than were passed; the doc comment says so. SQL Server also caps a command at 2100 parameters, and at four per row plus one that allows a little over five hundred rows. A card's set is probably nowhere near that, so I do not split the batch, since splitting would give up the single transaction.

The Cardinfoid on each passed item is ignored in favour of the card id argument. Otherwise one stray item could write into a different card's set while the delete worked on this one. The result is read back with GetFavDateByCardid after the commit, much as the add refetches its row, so callers see the generated ids. It also inherits that query's lack of an order by, so the returned order need not match the input.

Tests against a real database should pin down the mixed case with its kept id 11, the empty list, an id owned by another card, and a failing last row that leaves the original rows intact. A plain add and modify belong there too, since their SQL now comes from shared helpers. The manager class will need a forwarding method before higher layers can use this, and it still has to be checked that DBHelper lets a SqlException through to the caller.

@@ -2,12 +2,14 @@
  * Stores and loads Tc_favdate_info rows through DBHelper. Lookups by card go through
  * GetFavDateByCardid, which filters on cardinfoid. All queries funnel into
  * GetTc_favdate_infosBySql, and each row is turned into an object by GetTc_favdate_info. An add
- * inserts the row and then fetches it again by its generated favdateid.
+ * inserts the row and then fetches it again by its generated favdateid. SaveFavDatesByCardid
+ * makes the rows of one card match a given list in a single transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -18,7 +20,7 @@
         {
             // The trailing select @@IDENTITY runs in the same batch as the insert, so its one-row
             // result carries the new favdateid.
-            string sql = "insert into Tc_favdate_info (smoney, emoney, longdate, cardinfoid) values (@smoney, @emoney, @longdate, @cardinfoid); select @@IDENTITY";
+            string sql = GetInsertSql("") + "; select @@IDENTITY";
             int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_favdate_info)).Rows[0][0]);
             return GetTc_favdate_infoByFavdateid(newId);
         }
@@ -39,7 +41,7 @@
         {
             // Every column except the key is rewritten. A caller that changes one field must first
             // load the full record so the others are not reset.
-            string sql = "update Tc_favdate_info set smoney = @smoney, emoney = @emoney, longdate = @longdate, cardinfoid = @cardinfoid where favdateid = @favdateid";
+            string sql = GetUpdateSql("");
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_favdate_info));
         }
 
@@ -50,6 +52,40 @@
         public static IList<Tc_favdate_info> GetFavDateByCardid(int cardId)
         {
             return GetTc_favdate_infosBySql("select * from Tc_favdate_info where cardinfoid = @cardinfoid", new SqlParameter("@cardinfoid", cardId));
+        }
+
+        /// <summary>
+        /// Makes the rows of the card match the list, all or nothing, and returns them as stored.
+        /// Rows the card already holds keep their Favdateid, other items are inserted under a new
+        /// one, and rows missing from the list are deleted. The Cardinfoid of the items is ignored.
+        /// If a held Favdateid is listed twice, the later item wins.
+        /// </summary>
+        public static IList<Tc_favdate_info> SaveFavDatesByCardid(int cardId, IList<Tc_favdate_info> favdates)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@cardinfoid", cardId));
+            StringBuilder keptIds = new StringBuilder();
+            StringBuilder writes = new StringBuilder();
+            for (int i = 0; i < favdates.Count; i++)
+            {
+                string suffix = i.ToString();
+                values.AddRange(GetRowParameters(favdates[i], suffix));
+                keptIds.Append(i == 0 ? "" : ", ").Append("@favdateid" + suffix);
+                // The check on cardinfoid keeps an id of another card from being taken over. Such
+                // an item matches no row and is inserted, just like a new one.
+                writes.Append(GetUpdateSql(suffix) + " and cardinfoid = @cardinfoid; ");
+                writes.Append("if @@ROWCOUNT = 0 " + GetInsertSql(suffix) + "; ");
+            }
+            string deleteSql = "delete from Tc_favdate_info where cardinfoid = @cardinfoid";
+            // An empty "not in ()" is invalid SQL, and an empty list means that every row goes.
+            if (favdates.Count > 0)
+            {
+                deleteSql += " and favdateid not in (" + keptIds + ")";
+            }
+            // xact_abort rolls the whole transaction back when any statement fails.
+            string sql = "set xact_abort on; begin transaction; " + deleteSql + "; " + writes + "commit transaction";
+            DBHelper.ExecuteCommand(sql, values.ToArray());
+            return GetFavDateByCardid(cardId);
         }
 
         public static IList<Tc_favdate_info> GetAllTc_favdate_infos()
@@ -90,13 +126,31 @@
 
         private static SqlParameter[] GetParameters(Tc_favdate_info tc_favdate_info)
         {
+            List<SqlParameter> values = new List<SqlParameter>(GetRowParameters(tc_favdate_info, ""));
+            values.Add(new SqlParameter("@cardinfoid", tc_favdate_info.Cardinfoid));
+            return values.ToArray();
+        }
+
+        // The suffix sets apart the parameters of several rows in one batch. @cardinfoid never
+        // takes it, because all rows of a batch belong to the same card.
+        private static string GetInsertSql(string suffix)
+        {
+            return "insert into Tc_favdate_info (smoney, emoney, longdate, cardinfoid) values (@smoney" + suffix + ", @emoney" + suffix + ", @longdate" + suffix + ", @cardinfoid)";
+        }
+
+        private static string GetUpdateSql(string suffix)
+        {
+            return "update Tc_favdate_info set smoney = @smoney" + suffix + ", emoney = @emoney" + suffix + ", longdate = @longdate" + suffix + ", cardinfoid = @cardinfoid where favdateid = @favdateid" + suffix;
+        }
+
+        private static SqlParameter[] GetRowParameters(Tc_favdate_info tc_favdate_info, string suffix)
+        {
             return new SqlParameter[]
             {
-                new SqlParameter("@favdateid", tc_favdate_info.Favdateid),
-                new SqlParameter("@smoney", tc_favdate_info.Smoney),
-                new SqlParameter("@emoney", tc_favdate_info.Emoney),
-                new SqlParameter("@longdate", tc_favdate_info.Longdate),
-                new SqlParameter("@cardinfoid", tc_favdate_info.Cardinfoid)
+                new SqlParameter("@favdateid" + suffix, tc_favdate_info.Favdateid),
+                new SqlParameter("@smoney" + suffix, tc_favdate_info.Smoney),
+                new SqlParameter("@emoney" + suffix, tc_favdate_info.Emoney),
+                new SqlParameter("@longdate" + suffix, tc_favdate_info.Longdate)
             };
         }
     }
